The host can only be driven by typing commands one at a time on standard input. There is no way to replay a saved sequence of commands, such as a walkthrough of the menus, from inside a session. Piping a file in also uses up the input, so the player cannot carry on by hand afterwards.

I want a `play FILE` command that runs each line of a text file as if it had been typed. It should stop once the game asks to quit. It should also report a file it cannot read instead of aborting the host.

Scripts also need comments. Lines starting with `#` should be ignored, whether they come from a script or are typed.

Right now `Main` owns all of the line handling. It reads a line from `Console.ReadLine()`, splits it on whitespace and skips it if it is empty. It then calls `Command(word)` inside a try/catch. That catch turns a `FormatException`, an `ArgumentException` or an `IndexOutOfRangeException` into the `Usage` text and rethrows anything else. `Command` is a switch on the first word. An unknown word falls through to `return false`, which also prints `Usage`. So `play a.txt` gets the usage line today, and so does a line like `# go to options`, because `#` is not a command.

The only source of commands is standard input, so replaying a sequence means feeding the whole session from a file. Once that file ends, `ReadLine` returns null and the loop exits. A prepared run-up, such as getting past the copyright screen and opening a menu, cannot be followed by manual play in the same process. A command that plays a file of commands closes that gap. It rests directly on what this class already does.

The core of the work is to move the per-line handling out of `Main` into its own static method, `Line(string line)`. Script lines should behave exactly like typed ones: same splitting, same usage text for bad commands, and same tolerance of unreadable numbers, phases and keys. Copying the try/catch into a second place would invite the two to drift apart, so I extract it instead. `Main` then shrinks to the read loop, still guarded by `Host.QuitRequested`, with each line passed to `Line`. The new `play` case in `Command` calls a `Play(path)` method that reads the file with `File.ReadAllLines` and hands each line to the same `Line`.

Comments go in `Line` itself. If the first word starts with `#` (checked with ordinal comparison), the line is skipped just as a blank one is. Because the check sits in the shared method, typed `#` lines also become silent instead of printing `Usage`. That is a small visible change for the interactive user, and I mention it in the task. The alternative would be to strip comments only inside `Play`, but then a user who pastes a script into the console would see usage noise. Treating both sources alike is simpler to explain.

Reading the file can fail in ways that are not the player's syntax. A missing file or directory raises an `IOException` subclass, and a protected file raises `UnauthorizedAccessException`. Neither is in the outer catch's list, so they would propagate out of `Main` and kill the host. `Play` therefore catches exactly those two, in the file's own style: catch `Exception`, rethrow unless it matches, then print `cannot read ` plus the path. It returns true, because the command itself was well formed. An empty or malformed path makes `ReadAllLines` throw `ArgumentException`, and `play` with no argument makes `word[1]` throw `IndexOutOfRangeException`. Both already fall to the existing catch and print `Usage`, which fits the comment there about missing or unreadable arguments, so that comment stays true.

A script could contain `play` of itself, or two scripts could play each other. Since `Line` and `Play` recurse, that would end in a stack overflow, which cannot be caught. I keep a static `depth` counter and refuse to go deeper than a `MaxDepth` of 8. In that case it prints `scripts nested too deep at ` plus the path, and the counter is decremented in a `finally` so it stays balanced. Eight levels is far more than anyone needs for chaining setup scripts. The loop in `Play` also checks `Host.QuitRequested` before each line, mirroring the guard in `Main`. That way a script that leads the game to quit stops there, and the outer loop exits after it.

Here is a concrete case. Suppose `intro.txt` holds `# skip copyright`, `tap Continue` and `wait 0.5`. Under the present code, typing `play intro.txt` prints the usage line and nothing happens. Under the new code, the comment is skipped. `tap Continue` runs through `Frame`, printing `no active object Continue` if nothing by that name is active, then a frame. `wait 0.5` calls `Host.Run(0.5f)`. Control then returns to the prompt loop for manual input. Another case: `play missing.txt` prints `cannot read missing.txt` and the host keeps running, where a naive `ReadAllLines` would have thrown `FileNotFoundException` out of `Main`.

The file needs `using System.IO;` for `File` and `IOException`, and the `Usage` string gains `| play FILE` so the help stays complete. Paths are taken as a single word, like every other argument here. They are relative to the working directory, just as `game.prefs` is loaded. Spaces in paths are not supported, which keeps the command consistent with the rest of the grammar.

A test should pin down a few behaviours. A script's commands take effect in order. Comments and blank lines are silent both typed and scripted. An unknown line inside a script prints `Usage` and the script continues. A missing file prints the read error without ending the process. A self-playing script stops at the depth limit with its message. A script that requests quit does not run its remaining lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,14 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: tap NAME | press NAME | release NAME | slide NAME VALUE | touch FINGER X Y PHASE [DX DY] | key KEY | wait SECONDS | show | prefs";
+	const string Usage = "commands: tap NAME | press NAME | release NAME | slide NAME VALUE | touch FINGER X Y PHASE [DX DY] | key KEY | wait SECONDS | show | prefs | play FILE";
+
+	/// <summary>
+	/// How deep scripts may play other scripts before the host refuses.
+	/// </summary>
+	const int MaxDepth = 8;
+
+	static int depth;
 
 	public static void Main(string[] args)
 	{
@@ -17,23 +25,29 @@
 
 		string line;
 		while(!Host.QuitRequested && (line = Console.ReadLine()) != null)
+			Line(line);
+	}
+
+	/// <summary>
+	/// Runs one line of input, from the player or from a script; blank lines and lines starting with # do nothing.
+	/// </summary>
+	static void Line(string line)
+	{
+		string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if(word.Length == 0 || word[0].StartsWith("#", StringComparison.Ordinal))
+			return;
+
+		try
 		{
-			string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if(word.Length == 0)
-				continue;
-
-			try
-			{
-				if(!Command(word))
-					Console.WriteLine(Usage);
-			}
-			catch(Exception e)
-			{
-				// A missing or unreadable argument (a number, a phase, a key) is not a command either.
-				if(!(e is FormatException || e is ArgumentException || e is IndexOutOfRangeException))
-					throw;
+			if(!Command(word))
 				Console.WriteLine(Usage);
-			}
+		}
+		catch(Exception e)
+		{
+			// A missing or unreadable argument (a number, a phase, a key) is not a command either.
+			if(!(e is FormatException || e is ArgumentException || e is IndexOutOfRangeException))
+				throw;
+			Console.WriteLine(Usage);
 		}
 	}
 
@@ -68,6 +82,8 @@
 			case "prefs":
 				Console.WriteLine(PlayerPrefs.Dump());
 				return true;
+			case "play":
+				return Play(word[1]);
 		}
 		return false;
 	}
@@ -83,6 +99,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs every line of a text file as if the player had typed it, until the game asks to quit.
+	/// </summary>
+	static bool Play(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch(Exception e)
+		{
+			if(!(e is IOException || e is UnauthorizedAccessException))
+				throw;
+			Console.WriteLine("cannot read " + path);
+			return true;
+		}
+
+		if(depth >= MaxDepth)
+		{
+			Console.WriteLine("scripts nested too deep at " + path);
+			return true;
+		}
+
+		depth++;
+		try
+		{
+			foreach(string line in lines)
+			{
+				if(Host.QuitRequested)
+					break;
+				Line(line);
+			}
+		}
+		finally
+		{
+			depth--;
+		}
+		return true;
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
